The bubble's show and hide sequences are hard to follow. Each finished animation is handled by an anonymous callback with ragged, inconsistent indentation, and the shrink callback hides a call back into the grow sequence. The state check in SetText also tests the same enum twice. The show/hide flow should read plainly, with each completion step identifiable. Behaviour stays exactly as it is.

GameAssistantBubble drives its animation through the Ease singleton's Vector call. The per-frame callback, UpdateScale, is already passed as a method group. The completion callbacks are inline lambdas, though, and they are badly laid out. In Show, the lambda's opening brace hangs on a line with a tab plus a space, its body uses mixed tabs and spaces, and its closing "});" sits one level shallower than the argument line. In Hide, the lambda starts on a line of sixteen spaces and sets state to Hidden. It then calls Show, which makes the shrink-then-grow chain, the core of this class, easy to miss. Neither completion step has a name to refer to.

I want the two completion steps as named private methods, OnShown and OnHidden, passed to Vector the same way UpdateScale already is. This is the clearer idiom for callbacks that carry real logic. It puts both calls to Vector on one visual shape, and a reader can see at a glance that finishing the shrink restarts the grow. Vector's last parameter is probably a parameterless void delegate. A method group converts to it just as the lambda does, and the lambdas only captured this, so nothing about the closures changes. I prefer this to merely re-indenting the lambdas. Re-indenting would still leave Hide's behaviour buried inside an argument list.

SetText has a smaller version of the same awkwardness. It checks state == State.Hidden and then else-if state == State.Shown. That reads as if a third case might fall through, even though the enum has only those two members. A switch on state with one case per member states the intent directly. It is also where a compiler or analyser would flag a new member that is not handled. The result for each value stays the same: Hidden calls Show and Shown calls Hide.

Behaviour has to stay identical, including the timing edge cases. Take SetText("HP_Page1_OxygenBubble") on a fresh bubble. Awake left state Hidden, so Show resets the scale and eases from zero to one over 0.3 seconds, and then state becomes Shown. That holds with the lambdas today and with OnShown afterwards. A second SetText then calls Hide, which eases from one to zero over 0.1 seconds with EaseType.Out. It then sets Hidden and calls Show again, in the same order inside OnHidden. A call in the middle of a grow still sees Hidden, because state only becomes Shown at completion, so it restarts Show through ResetScale. That remains true because the switch reads the same field. Callers such as the help pages only call SetText, and its signature is untouched.

A test should call SetText twice, advancing the Ease past each duration. It should check that the scale passes through zero, ends at one, and that state is Shown at the end. It should also call SetText during a grow and check that the bubble restarts from zero rather than shrinking.

@@ -72,10 +72,16 @@
 				base.SetText(_localizationID);
 
 				//Hide or Show
-				if (state == State.Hidden)
-					Show();
-				else if (state == State.Shown)
-					Hide();
+				switch (state)
+				{
+					case State.Hidden:
+						Show();
+						break;
+
+					case State.Shown:
+						Hide();
+						break;
+				}
 			}
 
 			//Show
@@ -86,11 +92,7 @@
 
 				//Show
 				MonoSingletonPersistent<Ease>.GetInstance().Vector
-					(Vector2.zero, Vector2.one, 0.3f, EaseType.In, UpdateScale,
-					 () => {
-				     //Set State
-				     state = State.Shown;
-				});
+					(Vector2.zero, Vector2.one, 0.3f, EaseType.In, UpdateScale, OnShown);
 			}
 
 			//Hide
@@ -98,14 +100,24 @@
 			{
 				//Hide
 				MonoSingletonPersistent<Ease>.GetInstance().Vector
-					(Vector2.one, Vector2.zero, 0.1f, EaseType.Out, UpdateScale, 
-                () => {
-					    //Set State
-					    state = State.Hidden;
+					(Vector2.one, Vector2.zero, 0.1f, EaseType.Out, UpdateScale, OnHidden);
+			}
 
-					    //Show
-					    Show();
-					});
+			//Grow finished
+			private void OnShown()
+			{
+				//Set State
+				state = State.Shown;
+			}
+
+			//Shrink finished
+			private void OnHidden()
+			{
+				//Set State
+				state = State.Hidden;
+
+				//Show
+				Show();
 			}
 
 			//Update scale
